The event filtering in the face data fetch is harder to follow than it needs to be. Two hand-written loops remove items from the list while walking it and step the index back after each removal. The pass that drops repeated people compares every event with every later one. The catch block also repeats the same null-or-empty test on the exception message for each case. The results must stay exactly as they are today.

After the events are deserialized, the present code trims the list in two passes. The first walks eventList and calls Remove on any event whose person_id is empty, whose original_face is null, or whose original_face.url is empty. It then decrements i so the element that slides into that slot is not skipped. The second pass only runs when more than one event is left. For each event it scans every later event and removes those with the same person_id, again stepping j back after each removal. The effect is clear enough: keep valid events, and keep only the first one per person. But the index bookkeeping carries the meaning, and the comments have to explain it. The second pass is quadratic, and each Remove shifts the rest of the list as well.

System.Linq is already imported, so I can state both passes directly. A Where with the same three conditions drops the incomplete events. GroupBy on person_id, followed by taking First of each group, keeps one event per person. The result goes back into eventList through ToList, so the loop that builds FaceData stays as it is. GroupBy yields its groups in the order each key first appears, and each group keeps its elements in source order. So First is the earliest event for that person, and the output order matches what the nested loops leave behind. Distinct would not work here, because it compares whole events rather than person_id. A HashSet-based loop would still need the manual bookkeeping I want to get rid of. The Count > 1 guard is no longer needed, since grouping an empty or single-item sequence does nothing harmful.

Take ids A, B, A, C, where the second A has an original face but no url. Today the first pass removes that event, leaving A, B, C, and the second pass has nothing to remove. With the new lines the Where leaves A, B, C and grouping keeps all three in that order. Now take A, B, A, C with all four valid. Today the second pass removes the later A, giving A, B, C. The new lines give the same result, with each group's First being the earlier A. Equality matches too: the old == on strings and GroupBy's default string comparer are both ordinal. A null entry in the list would throw in both versions, because both read person_id directly. The old Remove(eventList[i]) probably matches by reference, so it removed exactly the event it was looking at, as the filter does now.

In the catch block, each branch checks !string.IsNullOrEmpty(ex.Message) before calling Contains. Reading the message once into a local, with ex.Message ?? string.Empty, lets each branch be a single Contains call. An empty message contains neither "未经授权" nor "404", so it still falls through to "获取人脸数据失败". The unauthorized branch still clears param.OtherData.

The outer eventList.Count > 0 check and the later assignment to result.Data are unchanged. So an empty response still leaves Data unset, and a fully filtered list still gives an empty list. A test should feed duplicate and incomplete events and check the ids and their order. It should also cover an empty event list and the three exception message cases.

@@ -55,34 +55,14 @@
                 if (eventList != null && eventList.Count > 0)
                 {
                     //修改原因的过滤 取消face 获取original_face
-                    for (int i = 0; i < eventList.Count; i++)
-                    {
-                        // Removing the element at i and then stepping i back keeps the element
-                        // that slides into slot i from being skipped.
-                        if (string.IsNullOrEmpty(eventList[i].person_id) || eventList[i].original_face == null || string.IsNullOrEmpty(eventList[i].original_face.url))
-                        {
-                            eventList.Remove(eventList[i]);
-                            i--;
-                        }
-                    }
-                    if (eventList.Count > 1)
-                    {
-                        // Later events for an id already seen are removed, so ids A, B, A, C
-                        // become A, B, C, each keeping its first event.
-                        for (int i = 0; i < eventList.Count; i++)
-                        {
-                            var personId = eventList[i].person_id;
-                            for (int j = i + 1; j < eventList.Count; j++)
-                            {
-                                if (eventList[j].person_id == personId)
-                                {
-                                    eventList.Remove(eventList[j]);
-                                    j--;
-                                }
-                            }
-                        }
-
-                    }
+                    // Events without a person id or an original face URL are dropped; later
+                    // events for an id already seen are then dropped too, so ids A, B, A, C
+                    // become A, B, C, each keeping its first event.
+                    eventList = eventList
+                        .Where(e => !string.IsNullOrEmpty(e.person_id) && e.original_face != null && !string.IsNullOrEmpty(e.original_face.url))
+                        .GroupBy(e => e.person_id)
+                        .Select(g => g.First())
+                        .ToList();
 
 
                     var lstFaceData = new List<FaceData>();
@@ -106,13 +86,14 @@
             {
                 // The message is chosen by matching the exception text. Only the unauthorized case
                 // clears the token. A 404 message asks the user to check the device number.
-                if (!string.IsNullOrEmpty(ex.Message) && ex.Message.Contains("未经授权"))
+                var message = ex.Message ?? string.Empty;
+                if (message.Contains("未经授权"))
                 {
                     result.Msg = "平台授权码错误";
                     // 令牌已失效：清掉，下一次重新登录
                     param.OtherData = null;
                 }
-                else if (!string.IsNullOrEmpty(ex.Message) && ex.Message.Contains("404"))
+                else if (message.Contains("404"))
                 {
                     result.Msg = "获取人脸数据失败\r\n请检查硬件编号是否正确";
                 }
